The map background only fits correctly while the map object is neither rotated nor mirrored. If its transform is turned, or has a negative scale on an axis, the box passed to the background comes out with a negative width or height, or the wrong shape. The background should always cover the whole map rectangle in world space, whatever the map's orientation.

In `OnStart` the background is fitted by building `background_bounds` through `SetMinMax`. It passes `_transform.TransformPoint(mapBounds.min)` and `_transform.TransformPoint(mapBounds.max)`. That works only while the transform keeps "smaller" on the same side in world space. A translation or a positive uniform scale does that. A rotation or a mirror does not: the transformed min can end up above or to the right of the transformed max. Then `SetMinMax` produces negative extents. Even when it doesn't, two opposite corners of a rotated rectangle do not span its enclosing box.

An example with real values: `mapBounds` centred at the origin with size (8, 4, 0), so min (-4, -2, 0) and max (4, 2, 0), and the map at (1, 2, 0). With no rotation, both approaches give centre (1, 2, 0) and size (8, 4, 0). That case must stay exactly as it is, because the background is expected to sit at (1, 2, 0). Now rotate the map 90° about z, which maps (x, y) to (-y, x). The current lines get min (3, -2, 0) and max (-1, 6, 0). `SetMinMax` then gives centre (1, 2, 0) but size (-4, 8, 0), a negative width handed to `FitToBounds`. Enclosing all four distinct corners gives (3, -2), (3, 6), (-1, -2) and (-1, 6). That is a box from x -1..3 and y -2..6: centre (1, 2, 0), size (4, 8, 0), which is what the rotated map actually covers. A mirror with x scale -1 fails the same way with the current lines: the min lands at x 5 and the max at x -3.

The fix I want transforms every corner of `mapBounds` and grows a `Bounds` around them with `Encapsulate`. I considered keeping `SetMinMax` and swapping components with `Vector3.Min`/`Vector3.Max` after transforming the two corners. That handles mirroring, but it is still wrong for any rotation other than multiples of 90°, because the two transformed points are no longer the extreme corners. Encapsulating all eight corners is correct for any rotation, scale or mirror, and costs nothing that matters since it runs once in `OnStart`. I put the corner loop in a small protected helper in the section of the class reserved for protected functions. `OnStart` then reads as "fit the background to the world-space map box". I replace the now-misleading pair of lines with a short comment explaining why corners are used.

Edge cases: `mapBounds` is flat (z size 0) in practice, so half of the eight corners coincide. `Encapsulate` handles duplicates without harm, and the loop still covers a genuinely 3D box. The `Bounds` is seeded from the first transformed corner with zero size rather than from `new Bounds()`. Seeding from the default would wrongly include the world origin. The locator and the material setup are untouched. `locator.localPosition` is still computed in `mapBounds` local space, so it rotates with the map naturally.

A test should keep the existing unrotated expectation, with the background at (1, 2, 0). It should also pin the rotated case: rotate the map 90° about z before start, then check that the background ends up centred at (1, 2, 0) with a 4 by 8 footprint rather than a negative width.

@@ -68,8 +68,9 @@
 		map.sharedMaterial = map_material;
 		
 		_contentBounds = new Bounds(new Vector3(340f, 0f, 0f), new Vector3(800f, 50f, 10f));
-        Bounds background_bounds = new Bounds();
-        background_bounds.SetMinMax(_transform.TransformPoint(mapBounds.min), _transform.TransformPoint(mapBounds.max));
+        // Transforming only mapBounds.min and max breaks under rotation or negative scale: the two
+        // points can swap or stop spanning the rectangle, so every corner is enclosed instead.
+        Bounds background_bounds = WorldMapBounds();
         background.FitToBounds(background_bounds, true);
 	}
 	
@@ -101,4 +102,21 @@
     }
 
     // <------------ PROTECTED FUNCTIONS ------------>
+
+    // Returns the axis-aligned world-space box enclosing all eight corners of mapBounds after they
+    // pass through _transform, so rotated or mirrored maps still get a box with positive size.
+    protected Bounds WorldMapBounds()
+    {
+        Vector3 min = mapBounds.min;
+        Vector3 max = mapBounds.max;
+        Bounds world_bounds = new Bounds(_transform.TransformPoint(min), Vector3.zero);
+        for(int i = 1; i < 8; i++) {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? min.x : max.x,
+                (i & 2) == 0 ? min.y : max.y,
+                (i & 4) == 0 ? min.z : max.z);
+            world_bounds.Encapsulate(_transform.TransformPoint(corner));
+        }
+        return world_bounds;
+    }
 }
